Simplify PlayEvent: every pop-up event repeats the same activate-and-start-the-scale-tween steps, and the bad end differs only in how it looks up its tween. State those steps once, so a future change to how events appear cannot miss one. Each event must still appear as it does now.

Each of the four cases in PlayEvent does the same two things: it calls SetActiveRecursively(true) on its event object, then enables that object's TweenScale. Only the object varies, plus one detail. _START, _STAR and _HAPPYEND find the tween with GetComponent, while _BADEND uses GetComponentInChildren because its tween sits on a child. If the way an event appears has to change, four copies need the same treatment, and the one odd lookup is easy to overlook.

I want one private method that takes the event object, activates it and enables its tween. It can use GetComponentInChildren for all four, since that search starts with the object itself and only then goes into its children. An event with its own TweenScale therefore gets the same component as before, and the bad end still reaches its child. A flag to choose between the lookups would bring back the special case I am trying to remove. I keep the switch, because it still maps ids to objects, and having no default case it still lets an unmatched id show nothing.

Order matters here: GetComponentInChildren only returns components on active objects, so activation has to come first, as it already does for the bad end. The one new dependency is that the other three events also need active parents for the lookup to succeed. That is probably the case for pop-ups meant to be seen, but it should be checked in the scene. The remark about the bad-end tween moves to the shared method, where the lookup now lives.

With nEvent 1, today _STAR is activated and the TweenScale on _STAR is enabled; afterwards the shared method receives _STAR and enables that same tween. With nEvent 2, _BADEND is activated and its child's tween is enabled, both before and after. A test should play ids 0 to 3 and check that the matching object is active and its tween enabled. LostMain calls PlayEvent with an id, and that signature does not change.

@@ -77,24 +77,28 @@
         switch (nEvent) 
         {
             case 0:				// Start event
-			    _START.SetActiveRecursively(true);
-                _START.GetComponent<TweenScale>().enabled = true;
+                ShowEvent(_START);
                 break;
             case 1:				// Star event
-                _STAR.SetActiveRecursively(true);
-                _STAR.GetComponent<TweenScale>().enabled = true;
+                ShowEvent(_STAR);
                 break;
             case 2:				// BadEnd
-                _BADEND.SetActiveRecursively(true);
-                // The bad-end tween sits on a child object, hence GetComponentInChildren here and
-                // in OnEventEnd.
-                _BADEND.GetComponentInChildren<TweenScale>().enabled = true;
+                ShowEvent(_BADEND);
                 break;
             case 3:				// HappyEnd
-                _HAPPYEND.SetActiveRecursively(true);
-                _HAPPYEND.GetComponent<TweenScale>().enabled = true;
+                ShowEvent(_HAPPYEND);
                 break;
         }       
+    }
+
+    /// <summary>
+    /// Activates the event object, then starts its scale tween. The bad-end tween sits on a child
+    /// object, hence GetComponentInChildren here and in OnEventEnd.
+    /// </summary>
+    private void ShowEvent(GameObject goEvent)
+    {
+        goEvent.SetActiveRecursively(true);
+        goEvent.GetComponentInChildren<TweenScale>().enabled = true;
     }
 
     private void OnEventEnd()
